The quest-reward column goes out of step with the player's quests until it is rebuilt. After a quest update, a quest that has just become available gets no entry. An entry whose quest has gone, or is no longer active or finished, stays where it was while the entries below slide up over it. A quest update should leave the column showing exactly the current redeemable, in-progress and finished quests, in that order, with no gaps or overlaps. Entries already there should still slide to their places, and the opening and daily-reset behaviour should stay the same.

The column is built in one step and re-sorted in another. Setup creates an item for every quest that qualifies, and Refresh moves those items to the slots that match their current group. The header comment says a quest update runs only Refresh, and the summary above Refresh admits the consequence: quests that gain an item appear only after Setup. Between two rebuilds, the set of items is therefore frozen, whatever happens to the quests themselves.

The missing entry is the obvious half of the problem. Refresh makes three passes, and each one loops over mItems, so a quest without an item is never looked at. The player sees nothing new until a daily reset, or until the panel is built again.

The other half is less obvious and looks worse on screen. RefreshItemPosition moves an item only when its quest has the status asked for, and the passes ask only for Active and Finished. An item whose quest has any other status matches none of them. It gets no slot and no slide, and it also does not advance mItemIndex, so the next item is sent to the slot the leftover one still occupies. A quest that has left LocalQuests.list is not noticed either, because nothing in Refresh compares the items with that list.

A small case shows both effects. Take a start position of 0, a cell height of 120, and three items: A redeemable, B in progress and C finished, at 0, -120 and -240. Suppose an update gives B a status that is neither Active nor Finished. Today A stays at 0, the in-progress pass places nothing, and C is sent to -120, where B is still drawn. With stale items dropped first, B is gone before any slot is handed out, and C slides to -120 alone.

For the opposite case, start from the same three items and let a quest D appear with meta 0 and requirement 5. Today the three passes place A, B and C exactly as before, and D is absent. Afterwards the in-progress group places B at -120 and then creates D in the next slot, at -240. The finished group starts after that, so C slides from -240 to -360 and makes room.

The simplest remedy would be to run Setup on every quest update, as a daily reset does. I do not want that. Setup throws every item away and calls scrollview.ResetPosition, so each bit of progress would send the player back to the top of the list. The items would also be recreated in their final places, so a redeemed quest would no longer be seen moving down into the finished group. Refresh has to reconcile what is there instead of starting over.

Reconciling needs one answer to the question of which group a quest belongs to. At present that rule is written twice, once where items are created and once where they are moved, as the same pair of tests on mMeta and mRequirement steered by a status and a flag. A third copy for spotting stale items would invite the copies to drift apart. I put the rule in a single method that returns a group, with a separate value for quests that are not listed, and let creation, movement and removal all ask it.

The rule itself must not shift. An active quest with mMeta at or above mRequirement is redeemable, so 5 of 5 counts as redeemable and 3 of 5 as in progress, just as the two comparisons decide today. A quest whose type is not QuestReward is not listed, which the creation loop already enforces. Applying that same type test when items are moved changes nothing for existing entries, since only quests of that type ever receive an item.

Order within a group needs a decision. Items already in the column keep their relative order, because the moving loop still walks mItems from the front. A new item is created only after the existing items of its group have their slots, so it lands at the bottom of that group. Sorting by the quest list on each update would also be possible, but entries could then swap places for reasons the player cannot see.

Creation can stay in DisplayDailyQuestItem, provided it skips quests that already have an item. On opening and after a reset there are no items when Setup starts creating, so the skip has no effect and the result is what it is now. During Refresh the same method fills only the gaps. A new item appears directly in its slot and does not slide in from elsewhere. In the opening sequence each item gets its own Refresh call straight after being set up, so I give late arrivals that call too and do not assume that setting up an item fills in everything.

Matching items to quests uses ordinary equality between the progress object an item holds and the ones in LocalQuests.list. The existing code reads fresh status and progress from the item's own object, so the objects are probably updated in place and shared. That is worth checking. If an update replaces an object, the old item is dropped and a new one is built for the replacement. The column is still right, and the only losses are the slide for that entry and its place within its group.

Removal walks the item list backwards, so taking one out does not disturb the indexes still to be visited. It uses Destroy, not DestroyImmediate, because a quest update could come from a tap on the very item that is about to go, and tearing down an object inside its own callback is risky. The object disappears at the end of the frame, well before the delayed bounds check at 0.3 seconds, so a column that has become shorter is measured without it.

The checks worth pinning down all follow from this. After an update with a new active quest, there should be one more item, in the last slot of its group, with the finished items one slot lower. After a quest leaves the list or changes to an unlisted status, its item should be gone and the remaining slots should be consecutive. Two updates in a row with no change should neither add nor remove anything, which guards against duplicates. A quest at exactly its requirement should sit in the first group.

Nothing changes for other code. The program assigns itemTemplate on this component from outside, and that public field keeps its name and meaning; the methods I reshape are all private. The comments that describe Refresh as handling only the items Setup built become false, so the header and the summary above Refresh have to say what it now does. The cost is a nested scan of quests against items on each update, which is fine for a list short enough to be read in a single column.

@@ -1,10 +1,11 @@
 /*
  * Lists the quest-reward quests in one vertical column, in three groups: active quests that can be
  * redeemed, active quests still in progress, and finished quests. Setup rebuilds the items in that
- * order and stacks them downward from the grid's start position by cellHeight. Refresh re-sorts
- * the same items into that order and slides them to their new slots. A daily reset runs both, a
- * quest update runs only Refresh, and a level change opens the level-up reward panel. Setup must
- * run before Refresh, because Refresh reads the saved start position and mItems.
+ * order and stacks them downward from the grid's start position by cellHeight. Refresh brings the
+ * column in line with the current quests: it drops items whose quest is no longer listed, slides
+ * the others to their new slots and adds an item for each quest that has none yet. A daily reset
+ * runs both, a quest update runs only Refresh, and a level change opens the level-up reward panel.
+ * Setup must run before Refresh, because Refresh reads the saved start position and mItems.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,16 @@
     /// </summary>
     private int mItemIndex = 0;
     private List<DevelopQuestItem> mItems = new List<DevelopQuestItem>();
+    /// <summary>
+    /// The three groups of the column, and None for a quest that is not listed.
+    /// </summary>
+    private enum QuestGroup
+    {
+        None,
+        Redeemable,
+        InProgress,
+        Finished
+    }
     #endregion
 
     #region Class MonoBehaviour
@@ -62,38 +73,41 @@
 
         // The order of these calls sets the display order: redeemable first, then in progress,
         // then finished.
-        DisplayDailyQuestItem(QuestTable.Quest.Status.Active, true);
-        DisplayDailyQuestItem(QuestTable.Quest.Status.Active);
-        DisplayDailyQuestItem(QuestTable.Quest.Status.Finished);
+        DisplayDailyQuestItem(QuestGroup.Redeemable);
+        DisplayDailyQuestItem(QuestGroup.InProgress);
+        DisplayDailyQuestItem(QuestGroup.Finished);
 
         scrollview.ResetPosition();
     }
 
-    //条件： 状态 ：暂时没完成，可以领取
-    void DisplayDailyQuestItem(short status, bool reedemable = false)
+    /// <summary>
+    /// Active quests are split by progress. A quest with meta 3 and requirement 5 is in progress,
+    /// and with meta 5 it is redeemable.
+    /// </summary>
+    QuestGroup GetGroup(DataStructure.QuestProgress quest)
+    {
+        if (quest.mData.mType != QuestTable.Quest.Kind.QuestReward)
+        {
+            return QuestGroup.None;
+        }
+        if (quest.mStatus == QuestTable.Quest.Status.Active)
+        {
+            return quest.mMeta >= quest.mData.mRequirement ? QuestGroup.Redeemable : QuestGroup.InProgress;
+        }
+        if (quest.mStatus == QuestTable.Quest.Status.Finished)
+        {
+            return QuestGroup.Finished;
+        }
+        return QuestGroup.None;
+    }
+
+    // Creates an item for each quest of the group that has none yet, from the next free slot on.
+    void DisplayDailyQuestItem(QuestGroup group)
     {
         List<DataStructure.QuestProgress> quests= LocalQuests.list;
         foreach (DataStructure.QuestProgress quest in quests)
         {
-            if(quest.mData.mType != QuestTable.Quest.Kind.QuestReward)
-            {
-                continue;
-            }
-
-            // For Active, the flag splits quests by progress. A quest with meta 3 and requirement
-            // 5 appears only in the second pass. Other statuses ignore the flag.
-            if(status == QuestTable.Quest.Status.Active)
-            {
-                if(reedemable && (quest.mMeta < quest.mData.mRequirement))
-                {
-                    continue;
-                }
-                else if (!reedemable && (quest.mMeta >= quest.mData.mRequirement))
-                {
-                    continue;
-                }
-            }
-            if (quest.mStatus == status)
+            if (GetGroup(quest) == group && !HasItem(quest))
             {      
                 GameObject obj = Instantiate(itemTemplate) as GameObject;
                 obj.transform.SetParent(grid.transform, false);
@@ -109,37 +123,28 @@
     }
 
     /// <summary>
-    /// Only the items built by Setup are repositioned here. Quests that gain an item appear only
-    /// after Setup.
+    /// Matches the column to LocalQuests.list without a rebuild, so the scroll position is kept
+    /// and the remaining items can slide.
     /// </summary>
     void Refresh()
     {
+        // Stale items go first, so that they take no slot.
+        RemoveStaleItems();
         mItemIndex = 0;
-        RefreshItemPosition(QuestTable.Quest.Status.Active, true);
-        RefreshItemPosition(QuestTable.Quest.Status.Active);
-        RefreshItemPosition(QuestTable.Quest.Status.Finished);
+        RefreshItemPosition(QuestGroup.Redeemable);
+        RefreshItemPosition(QuestGroup.InProgress);
+        RefreshItemPosition(QuestGroup.Finished);
         // Bounds are rechecked 0.3 seconds later, after the items have started moving to their
         // slots.
         gameObject.DelayedExecute(0.3f, ScrollviewFit);
     }
 
-    void RefreshItemPosition(short status, bool reedemable = false)
+    // Existing items of the group keep their order, and new ones are added below them.
+    void RefreshItemPosition(QuestGroup group)
     {
         foreach (DevelopQuestItem item in mItems)
         {
-            DataStructure.QuestProgress quest = item.getQuestProgress();
-            if (status == QuestTable.Quest.Status.Active)
-            {
-                if (reedemable && (quest.mMeta < quest.mData.mRequirement))
-                {
-                    continue;
-                }
-                else if (!reedemable && (quest.mMeta >= quest.mData.mRequirement))
-                {
-                    continue;
-                }
-            }
-            if (quest.mStatus == status)
+            if (GetGroup(item.getQuestProgress()) == group)
             {
                 item.Refresh();
                 Vector3 destPos = new Vector3(gridStartX, gridStartY - gridHeight * mItemIndex, 0);
@@ -149,6 +154,43 @@
                 mItemIndex ++;
             }
         }
+
+        // Items built by Setup get a Refresh right afterwards, so the ones added here get it too.
+        int oldCount = mItems.Count;
+        DisplayDailyQuestItem(group);
+        for (int i = oldCount; i < mItems.Count; i++)
+        {
+            mItems[i].Refresh();
+        }
+    }
+
+    void RemoveStaleItems()
+    {
+        List<DataStructure.QuestProgress> quests = LocalQuests.list;
+        for (int i = mItems.Count - 1; i >= 0; i--)
+        {
+            DataStructure.QuestProgress quest = mItems[i].getQuestProgress();
+            if (quests.Contains(quest) && GetGroup(quest) != QuestGroup.None)
+            {
+                continue;
+            }
+            // Destroy waits for the end of the frame, which is safe even if the update was
+            // triggered from this item.
+            Destroy(mItems[i].gameObject);
+            mItems.RemoveAt(i);
+        }
+    }
+
+    bool HasItem(DataStructure.QuestProgress quest)
+    {
+        foreach (DevelopQuestItem item in mItems)
+        {
+            if (quest.Equals(item.getQuestProgress()))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void ScrollviewFit()
